The code that finds where a tag expression ends in the report text loses track of brackets when a closing bracket with no partner follows a dot. Once "[a]" resolves, "[a].b] c" should end at "b", but the expression runs on to the end of the text, so later words are treated as part of the tag. The end must fall just before such a bracket.

When the paragraph text is scanned and the expression is rejected or empty, the lookup should give no position, as measuring the given text already does. All other results stay the same.

FindBracketIndex decides how far a tag expression reaches, and ReportView turns that index into a TextPointer. The bracketed case is the delicate one, because it has to follow nesting, dots between segments and separators all at once. Today it does so with a handful of loose locals: depth, closed, segmentStart, manager, invalid and the shared index. Whether the answer is right depends on every branch keeping these in step with each other.

One branch does not. When a closing bracket arrives, the code ends the expression only if closed is true; otherwise it decrements depth without asking whether anything is open. Normally closed is true whenever depth is back at zero, so the two agree. The dot branch breaks that agreement: when TryResolveTag succeeds it sets closed to false while depth is still zero, so that a further bracketed part may follow. A closing bracket in the new segment then takes depth to -1.

From there the scan has no good way out. The separator branch asks for a carriage return or depth equal to zero, so an ordinary separator no longer terminates anything. The dot branch skips whenever depth is not zero, so later dots are ignored as if they sat inside brackets. If nothing else intervenes, index is still -1 after the loop and becomes text.Length - 1, which is the whole remaining text.

Take "[a].b] c", assuming that a resolves and that a space is one of the separators, which it probably is. The first pair closes at index 2 and the dot at 3 reopens the scan. The bracket at 5 makes depth -1, the space at 6 is passed over, and the result is 7, the last character. What I want is 4, the position of b, because the bracket at 5 has no partner inside this expression.

This matters most for the paragraph route, where the text runs from the pointer to the end of the paragraph. Everything after the stray bracket is then taken as part of the tag. ReportView.cs and ReportView.WordCompletion.cs both use ResolvePointerForText to find the end of a tag or a selection, so an end that lies too far along probably shows up as too much text being highlighted or replaced.

The smallest remedy would be one more condition in the closing branch. I prefer to move the bracket bookkeeping into one small private type, because the fault comes from two variables describing the same state and being changed in different places. With depth and closed private to TagScan, only TryOpen, TryClose and StartSegment can alter them, and depth cannot go below zero because TryClose refuses when nothing is open.

The two methods answer one question each: does this bracket belong to the expression? TryOpen says no once the outer pair has closed and no dot has begun a new segment. TryClose says no whenever depth is zero, which covers both the familiar extra bracket and the one after a dot. In either case the loop returns group.Index - 1 at once. For "[a].b] c" that is 5 minus 1, so 4.

Closed still has to exist beside depth. At depth zero an opening bracket is welcome right after a resolved dot, yet it ends the expression right after a closed pair, and depth alone cannot tell those apart. StartSegment therefore clears closed and records the new segment start together, which is what the dot branch does by hand at present.

With those answers available, the invalid flag and the shared index have no purpose. An unknown path before a dot can return -1 on the spot, and so can a separator when the text has two characters or fewer. An expression that meets no terminator falls out of the loop and returns text.Length - 1. Every current assignment to index followed by a break maps onto a direct return of the same value, so this part only simplifies the flow.

I check the familiar case as well. For "[a]]" the present code closes the pair at 2, sees closed at the bracket at 3 and gives 2. Under the new rules TryClose takes depth from one to zero at 2, then refuses at 3 because depth is zero, and the result is again 2. Nested brackets behave alike too: closed becomes true only when the outermost pair ends, and separators inside remain content unless they are a carriage return.

The manager needs a little care. TryResolveTag takes it by ref so that a resolved segment carries over into the next call, and C# does not allow a property to be passed that way. I therefore make Manager a public field on the private nested class, while SegmentStart can be a property with a private setter. One TagScan is created per scan, so nothing leaks from one expression to the next.

The second gap sits in GetInsertionPointAfterText. It passes whatever FindBracketIndex returns straight to FindPosition, including -1, and then calls GetNextInsertionPosition on the outcome. An expression such as "[x].y" with an unknown x gives -1, so the code asks for a position that has no meaning. The measuring route adds one to the index and goes on only when the result is above zero, so the same expression gives null there.

I make the paragraph route return null for a negative index as well. That is a difference callers can notice, but ResolvePointerForText can already return null, so they probably handle it; I still want to check both calling files. I leave the prefix from ReadUntilMarker alone: the index counts from after it while the pointer sits before it, and whether FindPosition allows for that has to be checked separately.

A test should pin down the end index with a tag that resolves: 4 for "[a].b] c", 2 for "[a]]", and the last index for an expression such as "[a].b" with no terminator. It should also cover a bracketed part after a resolved dot, "[a].[b] c", which must end at 6, and a rejected path, which must give -1. For the pointer side, a rejected or empty expression must yield null on both routes.

@@ -2,8 +2,9 @@
  * Works out where a tag expression typed into the report's rich text box ends, so that a text
  * pointer can be placed just after it. FindBracketIndex scans plain text with a regex for
  * brackets, dots and the separator pattern, and returns the last index of the expression, or -1
- * when it is rejected. GetInsertionPointAfterText reads the text from a pointer to its paragraph
- * end and turns that index into a position through FindPosition. ResolvePointerForText looks at
+ * when it is rejected or empty. TagScan keeps track of the brackets during such a scan.
+ * GetInsertionPointAfterText reads the text from a pointer to its paragraph end and turns that
+ * index into a position through FindPosition, or into null for -1. ResolvePointerForText looks at
  * the character after the caret to choose between that route and measuring the given text
  * directly.
  */
@@ -27,13 +28,64 @@
     public partial class ReportView : ScrollViewer, INotifyPropertyChanged, IView, ISelectable, IDisposable
     {
         /// <summary>
+        /// Keeps the bracket state of one scan over a tag expression. The Try methods return false
+        /// when the bracket is not part of the expression, which then ends just before it.
+        /// </summary>
+        private class TagScan
+        {
+            // This is a field because it is passed by ref while the segments are resolved.
+            public Tag.TagManager Manager;
+
+            private int depth;
+            private bool closed;
+
+            public int SegmentStart { get; private set; }
+
+            public bool InsideBrackets
+            {
+                get { return depth > 0; }
+            }
+
+            public bool TryOpen()
+            {
+                // A second bracket after the outer pair has closed starts new content.
+                if (closed)
+                {
+                    return false;
+                }
+
+                depth++;
+                return true;
+            }
+
+            public bool TryClose()
+            {
+                // Nothing is open for this bracket to close. That happens after the outer pair,
+                // as in "[a]]", and in a segment after a dot, as in "[a].b]".
+                if (depth == 0)
+                {
+                    return false;
+                }
+
+                depth--;
+                closed = depth == 0;
+                return true;
+            }
+
+            public void StartSegment(int index)
+            {
+                // A new segment may have a bracketed part of its own.
+                closed = false;
+                SegmentStart = index;
+            }
+        }
+
+        /// <summary>
         /// Returns the index of the last character that belongs to the tag expression
-        /// at the start of the given text.
+        /// at the start of the given text, or -1 when the expression is rejected or empty.
         /// </summary>
         private int FindBracketIndex(string text)
         {
-            int index = -1;
-
             // Only the first bracket or separator matters here, and it picks which of the three
             // scans below applies.
             Match first = new Regex("[\\[\\]]|" + separatorPattern).Match(text);
@@ -46,11 +98,7 @@
 
             if (first.Groups[0].Value == "[")
             {
-                int depth = 0;
-                bool closed = false;
-                int segmentStart = 0;
-                Tag.TagManager manager = null;
-                bool invalid = false;
+                TagScan scan = new TagScan();
 
                 // Dots are only matched in this branch, because they split segments only after a
                 // bracketed part.
@@ -60,36 +108,23 @@
                 {
                     if (group.Value == "[")
                     {
-                        if (closed)
-                        {
-                            // A second bracket after the outer pair has closed starts new content,
-                            // so the expression ends just before it. For "[a]]" the pairs close at
-                            // index 2 and the extra "]" at 3 gives 2.
-                            index = group.Index - 1;
-                            break;
-                        }
-
-                        depth++;
+                        if (!scan.TryOpen())
+                        {
+                            return group.Index - 1;
+                        }
                     }
                     else if (group.Value == "]")
                     {
-                        if (closed)
-                        {
-                            index = group.Index - 1;
-                            break;
-                        }
-
-                        depth--;
-
-                        if (depth == 0)
-                        {
-                            closed = true;
+                        // For "[a]]" the pair closes at index 2 and the extra "]" at 3 gives 2.
+                        if (!scan.TryClose())
+                        {
+                            return group.Index - 1;
                         }
                     }
                     else if (group.Value == ".")
                     {
                         // Dots inside brackets belong to the bracketed content and are skipped.
-                        if (depth != 0)
+                        if (scan.InsideBrackets)
                         {
                             continue;
                         }
@@ -97,10 +132,9 @@
                         // The manager is passed by ref so each resolved segment can carry over
                         // into the next call. On success the scan reopens for a further bracketed
                         // part after the dot.
-                        if (TryResolveTag(text, segmentStart, group.Index, ref manager))
-                        {
-                            closed = false;
-                            segmentStart = group.Index + 1;
+                        if (TryResolveTag(text, scan.SegmentStart, group.Index, ref scan.Manager))
+                        {
+                            scan.StartSegment(group.Index + 1);
                         }
                         else
                         {
@@ -110,38 +144,25 @@
 
                             if (Kernel.Tag.TagManager.GetITag(path) == null)
                             {
-                                invalid = true;
-                                break;
+                                return -1;
                             }
                         }
                     }
-                    else if (group.Value == "\r" || depth == 0)
-                    {
-                        // A carriage return at any depth, or another separator at depth 0, ends
+                    else if (group.Value == "\r" || !scan.InsideBrackets)
+                    {
+                        // A carriage return anywhere, or another separator outside brackets, ends
                         // the expression. A text of two characters or fewer is rejected instead.
                         if (text.Length <= 2)
                         {
-                            invalid = true;
-                            break;
-                        }
-
-                        index = group.Index - 1;
-                        break;
+                            return -1;
+                        }
+
+                        return group.Index - 1;
                     }
                 }
 
-                if (invalid)
-                {
-                    return -1;
-                }
-
-                if (index == -1)
-                {
-                    // An expression that never hits a terminator runs to the end of the text.
-                    index = text.Length - 1;
-                }
-
-                return index;
+                // An expression that never hits a terminator runs to the end of the text.
+                return text.Length - 1;
             }
 
             if (first.Groups[0].Value == "]")
@@ -152,9 +173,9 @@
 
             if (text.Length <= 1)
             {
-                // Here the first match is a separator. With a text of at most one character, index
-                // is still -1.
-                return index;
+                // Here the first match is a separator. With a text of at most one character,
+                // nothing is left in front of it.
+                return -1;
             }
 
             return first.Index - 1;
@@ -175,6 +196,13 @@
 
             int index = FindBracketIndex(text);
 
+            // A rejected or empty expression has no end to point at, so the result is null, as it
+            // is when ResolvePointerForText measures the given text.
+            if (index < 0)
+            {
+                return null;
+            }
+
             return FindPosition(index, pointer).GetNextInsertionPosition(LogicalDirection.Forward);
         }
 
@@ -210,7 +238,7 @@
 
             int index = FindBracketIndex(text);
             // Adding one turns the last index into a length. "abc" with no separator gives 2, then
-            // 3, while a rejected -1 becomes 0 and falls through to null.
+            // 3, while the -1 of a rejected or empty expression becomes 0 and falls through to null.
             index++;
 
             if (index > 0)
